A platform section's CodeType in the INI file accepts only a numeric code page. Writing an encoding name such as "utf-8" or "gb2312" makes loading the platform fail with a FormatException. CodeType should also accept a standard encoding name and resolve it to its code page. Numeric values must keep working, and text that is neither a number nor a known name must fail as it does today.

The constructor reads every setting of a section as text. CodeType is the one numeric value, and it goes straight through int.Parse. A caller later hands that number to Encoding.GetEncoding to decode the downloaded page. So the field only ever holds a code page number. Whoever writes the INI file has to know that UTF-8 is 65001 and GBK is 936. The encoding name printed in a page's meta tag cannot be pasted in. If they try, int.Parse rejects the text and no platform object is produced at all.

I want to keep CodeType an int, because the caller passes it to Encoding.GetEncoding(int) and tests compare it against 65001. So the change belongs in how the text becomes that int. A small private static helper handles it. If int.TryParse accepts the text, that number is used, so every existing numeric entry behaves exactly as before. Otherwise the trimmed text goes to Encoding.GetEncoding(string), and its CodePage becomes the value. I rejected turning CodeType into a string or adding a second Encoding property. That would change what callers read and break the comparison with 65001.

Failures need care. Today an empty or missing value throws FormatException, and that behaviour is relied on for a missing section. An unknown name makes Encoding.GetEncoding throw ArgumentException, which would be a new exception type. So the helper catches ArgumentException and then calls int.Parse on the original text. That throws exactly what the present code throws. "abc" and an empty string give FormatException. Null gives ArgumentNullException. An out-of-range number such as "99999999999" gives OverflowException, because the name lookup for it fails first. The name lookup is skipped for null or blank text, so Trim is never called on null.

The change needs System for ArgumentException and System.Text for Encoding, so both usings join the existing IniFile import. The comment above the CodeType line says CodeType must be a whole number, so it has to be reworded to describe the new rule. Tests should pin down a few cases. "utf-8" should load as 65001, and a name like "gb2312" should load as its code page, probably 936 on the target runtime. A plain "65001" should still give 65001. An unknown name such as "nosuchcharset" and a missing section should both still throw FormatException.

Some examples: CodeType=65001 gives 65001 now and after the change. CodeType=utf-8 throws FormatException now, and afterwards yields 65001. CodeType=gb2312 throws now, and afterwards resolves to that encoding's code page. CodeType=abc throws FormatException in both cases. Surrounding spaces in a number are accepted as before, since TryParse and Parse use the same default number style.

@@ -2,6 +2,8 @@
  * Holds one platform's settings as nine values read from a named INI section, each exposed as a
  * plain get/set property.
  */
+using System;
+using System.Text;
 using IniFile;
 
 namespace _1688DownImage.PubClass
@@ -10,6 +12,28 @@
     class platform
     {
         /// <summary>
+        /// Turns the CodeType text into a code page. A whole number is taken as the code page itself;
+        /// otherwise the text is looked up as an encoding name such as "gb2312" or "utf-8".
+        /// Text that is neither is handed to int.Parse so it fails exactly as a bad number would.
+        /// </summary>
+        private static int ParseCodeType(string text)
+        {
+            int codepage;
+            if (int.TryParse(text, out codepage))
+                return codepage;
+            if (text != null && text.Trim().Length > 0)
+            {
+                try
+                {
+                    return Encoding.GetEncoding(text.Trim()).CodePage;
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return int.Parse(text);
+        }
+        /// <summary>
         /// Loads every value at once from the given section of filename. The keys are read under
         /// these exact names, such as "CodeType", "SataCode" and "MainRapaceCode", so entries in
         /// the INI file must match them.
@@ -17,9 +41,10 @@
         public platform(string section, string filename)
         {
             IniFile.Inifile ini = new Inifile(filename);
-            // CodeType is the only numeric setting; int.Parse throws a FormatException if its text
-            // is not a whole number, and then no object is produced.
-            codetype = int.Parse(ini.IniReadValue(section, "CodeType"));
+            // CodeType is the only numeric setting. It may hold a code page number or an encoding
+            // name; text that is neither throws as int.Parse does (a FormatException for
+            // non-numeric text), and then no object is produced.
+            codetype = ParseCodeType(ini.IniReadValue(section, "CodeType"));
             satacode = ini.IniReadValue(section, "SataCode");
             endcode = ini.IniReadValue(section, "EndCode");
             expression = ini.IniReadValue(section, "Expression");
